The popups opened from the hub and the shop (the stage window, missions, packs, coin and gem store, free gift and upgrade dialog) are not modal. Each one is a board with buttons on it. Nothing sits behind the board, so the scene underneath stays fully bright, and a tap that misses the popup's own buttons can reach a hub or shop button under it. Every one of these popups should dim the scene behind it and swallow stray touches for as long as it is open. The dimming should fade in rather than snap on.

Each of the six popup builders starts the same way. It creates a root node, adds its controller, and puts a "board" sprite under the root. The buttons are then hung on that board. The only colliders that belong to a popup are the ones its buttons bring. The board sprite probably carries none, and nothing at all covers the space around the board. The popup is placed over the hub or the shop, which are full of buttons of their own. A touch on the empty part of the board, or beside it, passes straight through to whatever collider lies further along the ray. The likely result is that the player starts a stage or opens another shop screen while the missions board is still up. Nothing darkens the scene either, so the popup does not read as something that has to be dealt with first.

The fix belongs in this layout code rather than in the six controllers, because it is a matter of what the prefab contains. I want each popup root to hold, besides its board, a full-screen backdrop behind the board. The backdrop is drawn as a translucent black and carries a collider. That collider is nearer to the camera than anything in the hub, and farther than the board's buttons. The UI raycast then probably lands on the backdrop for every touch that misses a popup button. Because the backdrop has no handler, the touch simply stops there.

Where the backdrop hangs matters. The controllers each expose their board, as a GameObject or, in the upgrade dialog, a Transform. They probably move, scale or hide it when the popup opens and closes. If the backdrop were a child of the board, any scale-in on the board would also shrink the dim area and shift its collider. So the backdrop is a sibling of the board under the root. Whatever the controller does to the board then leaves the backdrop alone, and the backdrop still goes away with the root when the popup is destroyed or deactivated.

The six headers are near copies of each other. Adding a backdrop call to each one would mean six more places to keep in step. Instead I fold the shared part into one generic builder. It creates the root node, adds the controller type it is given, creates the board sprite under the root, and then adds the backdrop. It hands back the controller, plus the root and the board transform through out parameters. The builders keep using the root and the board transform exactly as before, and the controllers still get their board field filled the same way. The order of creation is unchanged for what matters: node, then controller, then board. The controller's Awake therefore sees the same state it sees today. The backdrop is added after the board, so the board stays the root's first child.

For the backdrop itself I use a Unity quad primitive rather than a tk2d sprite. None of the sprite names in this layout is a plain fill, and stretching "board" forty times would tint the panel art rather than give a flat shade. The quad brings its own MeshCollider, which is exactly the touch blocker I need, so no separate collider has to be sized. It gets a material on the "Sprites/Default" shader. That shader is always shipped, and it takes a colour with alpha through its tint. It also renders in the transparent queue like the tk2d sprites, so back-to-front sorting draws it after the hub and before the board.

Its placement comes from two constants. The local depth is 1, just behind the board at depth 0. The scale is 40 by 40 world units. The boards put their close buttons at x 4 and y 3 or 2.5, so the visible area is only some units across. A 40-unit square covers it even if the popup root is not exactly centred on the camera. The dim colour is black at 0.6 alpha. I keep these as named values next to the builder so they can be tuned in one place.

For the fade I add a small MonoBehaviour of my own, defined in this same file. It holds the target colour and a duration of 0.2 seconds. In Awake it takes the renderer's material. On every OnEnable it restarts from clear, so a popup that is hidden and shown again fades in again. Each Update it advances on unscaled time, so a popup opened over a paused game still dims, and it sets the material colour to the target with its alpha scaled by the clamped progress. Once the elapsed time passes the duration, a last Update applies full alpha and later frames return at once.

One timing point needs care. AddComponent runs Awake and OnEnable before the builder sets the colour field. That first Apply therefore writes a fully clear colour, which is harmless because the fade starts from clear anyway. The material has to be on the renderer before the component is added, which is the order the builder uses. When the built prefab is instantiated, the public colour and duration are copied. Awake runs again on the clone and takes that clone's renderer material, so clones do not fight over one material's alpha.

Here is one touch traced through. Say the missions board is open and the player taps at board-local (0, -3), where no row or tab sits. Today the ray meets no popup collider there. It continues to whatever hub button lies under that spot, and that button fires. With the backdrop, the ray meets the quad at depth 1 first. The quad has no tk2d UI item, so the hub under it is untouched. A tap on the close button at (4, 3) still hits that button's collider at depth 0, which is nearer than the backdrop, so closing works as before.

The fade can be traced the same way. At 0.1 seconds after the popup is enabled, progress is 0.1 over 0.2, which is 0.5, and the alpha is 0.6 times 0.5, or 0.3. At 0.212 seconds the clamp gives 1, and the alpha rests at 0.6.

I considered making a tap on the backdrop close the popup, by turning the backdrop into a Button that sends "OnclickClose" to the root. I am leaving that out for two reasons. The controllers keep their close BoxCollider as a field, most likely so they can switch closing off during an animation or a purchase, and a second close path would bypass that. Also, the board itself has no collider, so a tap on an empty part of the board would land on the backdrop and shut the popup by mistake.

The tutorial hand is not a popup. It only points at things and must leave the scene under it usable, so it gets no backdrop. The upgrade burst and the shop bullet are effects, not dialogs, and stay as they are. The stage window has no fields on its controller to fill, so it only uses the builder for its root and board. Its loop and close button keep calling "board.transform", which still works when "board" is a Transform.

Nothing that the shop layout or the host relies on changes. RegisterPopups, MenuPreviewSkeleton, MenuPreviewBullet and MenuAtlas keep their signatures and results. The Resources keys and the controller fields are filled exactly as before. The one visible difference in the built prefabs is a new child named "backdrop" under each popup root, after the board.

A play-mode test should build each of the six prefabs and check several things. The root should have a "backdrop" child with a collider, at local depth 1, that is not under the board. The controller's board field should still point at the board. A ray cast from the camera through an empty board spot should hit the backdrop, while a ray through a button should hit the button. A last check should confirm that the material's alpha rises from 0 to 0.6 within 0.2 seconds of unscaled time, even with the time scale at 0.

@@ -33,12 +33,39 @@
         return tu;
     }
 
+    // Every popup is modal. Its root holds the board and, just behind it, a dim full-screen backdrop
+    // whose collider takes the touches that miss the board's buttons, so the hub or the shop under the
+    // popup neither reacts nor stays bright. The backdrop is the board's sibling, not its child, so
+    // whatever a controller does to its board leaves the backdrop alone; it goes away with the root.
+    const float PopupBackdropDepth = 1f;
+    const float PopupBackdropSize = 40f;
+    static readonly Color PopupBackdropColor = new Color(0f, 0f, 0f, 0.6f);
+
+    // The shell shared by the popups: the root with its controller, the board and the backdrop.
+    static T Popup<T>(string name, string board, out GameObject root, out Transform b) where T : Component
+    {
+        root = Node(name);
+        T c = root.AddComponent<T>();
+        b = Sprite(board, root.transform, "board").transform;
+        PopupBackdrop(root.transform);
+        return c;
+    }
+
+    static void PopupBackdrop(Transform root)
+    {
+        GameObject backdrop = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        backdrop.name = "backdrop";
+        backdrop.transform.SetParent(root, false);
+        backdrop.transform.localPosition = new Vector3(0, 0, PopupBackdropDepth);
+        backdrop.transform.localScale = new Vector3(PopupBackdropSize, PopupBackdropSize, 1f);
+        backdrop.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
+        backdrop.AddComponent<PopupBackdropFade>().color = PopupBackdropColor;
+    }
+
     // The stage window of one planet: ten stage buttons (open or locked) and a close button.
     static GameObject MenuWindowStage()
     {
-        GameObject root = Node("WindowStage");
-        root.AddComponent<WindowStageController>();
-        GameObject board = Sprite("boardStage", root.transform, "board").gameObject;
+        Popup<WindowStageController>("WindowStage", "boardStage", out GameObject root, out Transform board);
         for (int i = 0; i < 10; i++)
         {
             GameObject stage = Button("Stage" + i, board.transform, null, "OnclickMyself", -3f + (i % 5) * 1.5f, 0.8f - (i / 5) * 1.6f).gameObject;
@@ -55,10 +82,8 @@
     // progress and its claim button.
     static GameObject MenuMission()
     {
-        GameObject root = Node("Mission");
-        SystemMissionController c = root.AddComponent<SystemMissionController>();
-        c.board = Sprite("boardMission", root.transform, "board").gameObject;
-        Transform b = c.board.transform;
+        SystemMissionController c = Popup<SystemMissionController>("Mission", "boardMission", out GameObject root, out Transform b);
+        c.board = b.gameObject;
         c.btnAll = new[]
         {
             Button("tabMission", b, root, "OnclickBtnAll", -2f, 3f, 0).gameObject,
@@ -90,10 +115,8 @@
     // The packs popup: one page per pack, paged with next and back, bought with pay.
     static GameObject MenuPack()
     {
-        GameObject root = Node("SystemPack");
-        SystemPackController c = root.AddComponent<SystemPackController>();
-        c.board = Sprite("boardPack", root.transform, "board").gameObject;
-        Transform b = c.board.transform;
+        SystemPackController c = Popup<SystemPackController>("SystemPack", "boardPack", out GameObject root, out Transform b);
+        c.board = b.gameObject;
         c.playerPack = Enumerable.Range(0, 4).Select(i => Sprite("packHero" + i, b, "pack" + i, -2f, 0).gameObject).ToArray();
         c.bonusPack = Enumerable.Range(0, 4).Select(i => Sprite("packBonus" + i, b, "bonus" + i, 2f, 0).gameObject).ToArray();
         c.spritePage = Enumerable.Range(0, 4).Select(i => Sprite("page" + i, b, "btn-1", -0.75f + i * 0.5f, -2.5f)).ToArray();
@@ -109,10 +132,8 @@
     // The coin and gem store: four coin bundles and four gem bundles.
     static GameObject MenuCoinGem()
     {
-        GameObject root = Node("ShopCoinGem");
-        ShopCoinGemController c = root.AddComponent<ShopCoinGemController>();
-        c.board = Sprite("boardStore", root.transform, "board").gameObject;
-        Transform b = c.board.transform;
+        ShopCoinGemController c = Popup<ShopCoinGemController>("ShopCoinGem", "boardStore", out GameObject root, out Transform b);
+        c.board = b.gameObject;
         for (int i = 0; i < 4; i++)
         {
             Button("BuyCoin" + i, b, root, "OnclickBuyCoin", -3f + i * 2f, 1f, i);
@@ -125,10 +146,8 @@
     // The free gift: one of coins, potion or gems, got by watching an ad.
     static GameObject MenuGift()
     {
-        GameObject root = Node("SystemGift");
-        SystemGiftController c = root.AddComponent<SystemGiftController>();
-        c.board = Sprite("boardGift", root.transform, "board").gameObject;
-        Transform b = c.board.transform;
+        SystemGiftController c = Popup<SystemGiftController>("SystemGift", "boardGift", out GameObject root, out Transform b);
+        c.board = b.gameObject;
         c.bonusCoin = Sprite("giftCoin", b, "coin").gameObject;
         c.bonusHP = Sprite("giftHp", b, "hp").gameObject;
         c.bonusGem = Sprite("giftGem", b, "gem").gameObject;
@@ -144,9 +163,8 @@
     // The upgrade dialog: the item now (left, or centred before it is bought) and after (the Next card).
     static GameObject MenuDialogUpgrade()
     {
-        GameObject root = Node("DialogUpgrade");
-        DialogUpgradeController c = root.AddComponent<DialogUpgradeController>();
-        c.board = Sprite("boardUpgrade", root.transform, "board").transform;
+        DialogUpgradeController c = Popup<DialogUpgradeController>("DialogUpgrade", "boardUpgrade", out GameObject root, out Transform b);
+        c.board = b;
         c.FrameItemNow = Sprite("frameNow", c.board, "khung-1", -1.5f, 1.4f);
         c.SpriteItemNow = Sprite("itemNow", c.FrameItemNow.transform);
         c.textMeshLevelNow = Text("levelNow", c.FrameItemNow.transform, "", 0, 0.8f);
@@ -238,3 +256,39 @@
         new[] { "Clothes/8Sparta/Spa_head", "Clothes/8Sparta/Spa_neck", "Clothes/8Sparta/Spa_Hand", "Clothes/8Sparta/Spa_leg" },
     };
 }
+
+// Fades a popup's backdrop in from clear each time the popup is shown, on unscaled time so a popup
+// opened over a paused game still dims.
+public class PopupBackdropFade : MonoBehaviour
+{
+    public Color color;
+    public float duration = 0.2f;
+    Material material;
+    float shown;
+
+    void Awake()
+    {
+        material = GetComponent<MeshRenderer>().material;
+    }
+
+    void OnEnable()
+    {
+        shown = 0;
+        Apply();
+    }
+
+    void Update()
+    {
+        if (shown >= duration)
+            return;
+        shown += Time.unscaledDeltaTime;
+        Apply();
+    }
+
+    void Apply()
+    {
+        Color c = color;
+        c.a *= duration > 0 ? Mathf.Clamp01(shown / duration) : 1f;
+        material.color = c;
+    }
+}
